The health bar colour above objects jumps abruptly at the damaged and critical borders, so players cannot see health drifting between them. Let designers opt in, per HUD, to a gradual colour change between those states. HUDs that do not opt in must look exactly as now.

GetColor sorts a health ratio into three bands and returns one flat colour for each: critical below 0.4, damaged below 0.75, full for the rest. Within a band the colour carries no information, and at a border it flips at once. With the default borders, 0.74 gives the damaged colour and 0.76 the full one, while 0.41 and 0.74 look identical although one is nearly critical.

I want the blend to live in this class, because the colours and both borders are already here and the method's signature can stay as it is. A serialized switch that is off by default suits this better than replacing the banding, since the hard steps may be a deliberate look on some prefabs. The existing borders can serve as the blend's anchor points, so no new thresholds need tuning: critical up to the lower border, the pure damaged colour at the upper border, the full colour at a ratio of 1.

With the switch on, 0.5 lies about 0.29 of the way from critical to damaged, where today it is plainly damaged. A ratio of 0.8 lies a fifth of the way from damaged to full, where today it is plainly full. The two pieces meet at 0.75, so nothing jumps there, and ratios above 1 clamp to the full colour. One configuration to avoid is an upper border of 1: the last segment then has no width and a full bar gets the damaged colour. The method's summary describes only the bands, so it has to cover both modes.

The default colours use components such as 255 and 227, while Unity's Color normally runs from 0 to 1. Blending those raw values would saturate almost immediately and still look like a step, so a prefab that opts in needs colours in the normal range; I leave the defaults alone because changing them could alter existing HUDs. A test should pin 0.39, 0.4, 0.5, 0.75, 0.8 and 1 with the switch on, and the same ratios with it off to hold the three flat colours.

@@ -304,6 +304,13 @@
             [SerializeField]
             private Color _criticalHealthColor = new Color(255, 0, 0, 125);
 
+            /// <summary>
+            /// Blends between neighbouring colours instead of switching at the borders. Needs
+            /// colours with components from 0 to 1 to look gradual.
+            /// </summary>
+            [SerializeField]
+            private bool _blendColors = false;
+
             [SerializeField]
             private float _fullDamagedBorder = 0.75f;
 
@@ -312,13 +319,23 @@
 
             /// <summary>
             /// Below 0.4 gives the critical colour, below 0.75 the damaged colour, and anything
-            /// else the full colour; 0.5, for example, is damaged.
+            /// else the full colour; 0.5, for example, is damaged. With blending on, the colour
+            /// runs from critical at 0.4 through damaged at 0.75 to full at 1.
             /// </summary>
             public Color GetColor(float healthValue)
             {
                 if (healthValue < _damagedCriticalBorder)
                 {
                     return _criticalHealthColor;
+                }
+
+                if (_blendColors)
+                {
+                    return healthValue < _fullDamagedBorder
+                        ? Color.Lerp(_criticalHealthColor, _damagedColor,
+                            Mathf.InverseLerp(_damagedCriticalBorder, _fullDamagedBorder, healthValue))
+                        : Color.Lerp(_damagedColor, _fullHealthColor,
+                            Mathf.InverseLerp(_fullDamagedBorder, 1f, healthValue));
                 }
 
                 return healthValue < _fullDamagedBorder ? _damagedColor : _fullHealthColor;
